The log file only ever grows. Every entry is appended, including Debug output such as database statements, so a long-running installation ends up with a file that fills the disk and is too big to open.

Administrators should be able to set a maximum size in kilobytes with the appSetting "ErrorLogMaxSizeKB". An entry that would exceed it goes into a fresh file. The full one stays beside it with ".1" appended, older ones as ".2" and up, limited by the appSetting "ErrorLogKeepFiles", default 5. Without a valid size, logging stays as it is. Trouble replacing the file must never cost the new entry.

The present write is a single File.AppendAllText of lLine plus a newline to lPath. Nothing looks at how large the file already is, and the class comment knows only one setting, the path. So the file has no upper bound. That matters because the entity context's database log is passed to this logger at Debug level, which means ordinary data access produces entries as well as errors. On a machine that stays in use, the file can become far too large to read, and by default it sits in the user's temp folder, where few people look.

Dropping the Debug entries would slow the growth, but it would not bound it, and it would throw away information that someone may want. Truncating the file at a limit would lose exactly the history that led up to an error. Keeping a few full files beside the current one bounds the space and preserves recent history, so I choose that. I keep it opt-in: an installation that sets nothing has perhaps a tool reading one continuous file, and it should see no difference.

The check has to come before the append and has to count the entry itself; otherwise the file overshoots by whatever the last entry weighs, and an exception with its stack trace can weigh a lot. File.AppendAllText writes UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount on the entry, newline included, gives the number of bytes that will be added. This is why the entry is built once as lEntry and used for both the count and the write, and why System.Text comes in.

Take "ErrorLogMaxSizeKB" at 1, which is 1024 bytes, and a log file of 1000 bytes. An entry of 100 bytes today gives a file of 1100 bytes. With the limit, 1100 is greater than 1024, so the 1000 bytes move to the name ending in ".1" and the new file holds the 100 bytes. An entry of 24 bytes comes to exactly 1024, which is not above the limit, so it is appended to the existing file just as it is now.

The order of the renames needs care. The obvious way deletes the oldest file, shifts all the others up and finally moves the current one. If that last move fails because another program holds the log open, the next entry would repeat the whole shift and delete another old file, and a busy logger would wipe the history within moments. So I search for the first free number and shift only the files below it. After a failed last move, ".1" is free, the next attempt stops there at once, and nothing more is lost.

With the default of 5 and files ".1" to ".3" present, the first free number is 4: ".3" becomes ".4", ".2" becomes ".3", ".1" becomes ".2", and the current file becomes ".1". Once all five exist, the search stops at 5, and that file is deleted to make room. File.Delete does nothing when the file is missing, so the same statement serves both cases. If someone lowers the count later, files with higher numbers stay where they are; I accept that, since deleting files outside the configured range seems the worse surprise.

Failures must not cost the entry. The existing catch protects the caller, but it surrounds the append too, so an exception from a rename would skip the write. The rolling therefore gets its own catch, after which the append goes ahead on the old file. The file then exceeds the limit for a while, and each further entry tries again until a rename succeeds.

Two small cases remain. An entry larger than the whole limit must not roll an empty file, so an empty or missing file is left alone and the big entry gets written in one piece. A setting that is missing, not a number, zero or negative falls back to its default, which means no limit for the size and 5 for the count. The size is multiplied as a long, so a large number of kilobytes cannot overflow.

Tests should pin down the exact boundary at 1024 bytes, the numbering across several rolls, the removal of the oldest file at the count, and a single growing file when no size is set. The most valuable one holds the current file open so that it can be written but not renamed, logs several entries, and checks that all of them arrive and that at most one old file disappears.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Text;
 
 namespace Gartetix.GartetixX.Log
 {
@@ -37,10 +38,15 @@
     /// <summary>
     /// Writes log entries to the trace listeners and to a log file. The file is the one named by
     /// the appSetting "ErrorLogFile"; without it, GartetixX.log in the folder GartetixX of the
-    /// user's temp folder.
+    /// user's temp folder. The appSetting "ErrorLogMaxSizeKB" limits the size of the file: an entry
+    /// that would exceed it starts a new file. The full file is kept with ".1" appended to its name,
+    /// older ones with ".2", ".3" and so on, up to the number in the appSetting "ErrorLogKeepFiles"
+    /// (5 by default). Without "ErrorLogMaxSizeKB" the file grows without limit.
     /// </summary>
     public class ErrorLogger
     {
+        private const int DefaultKeepFiles = 5;
+
         private static readonly object _lock = new object();
 
         public static ErrorLogger StaticLogger { get; } = new ErrorLogger();
@@ -70,7 +76,9 @@
                         lPath = Path.Combine(Path.GetTempPath(), "GartetixX", "GartetixX.log");
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(lPath)));
-                    File.AppendAllText(lPath, lLine + Environment.NewLine);
+                    string lEntry = lLine + Environment.NewLine;
+                    RollFileIfFull(lPath, Encoding.UTF8.GetByteCount(lEntry));
+                    File.AppendAllText(lPath, lEntry);
                 }
                 catch (Exception)
                 {
@@ -79,5 +87,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the log file aside if an entry of aEntrySize bytes would exceed the size limit.
+        /// </summary>
+        private static void RollFileIfFull(string aPath, int aEntrySize)
+        {
+            try
+            {
+                long lMaxSize = ReadPositiveSetting("ErrorLogMaxSizeKB", 0) * 1024L;
+                FileInfo lFile = new FileInfo(aPath);
+                if (lMaxSize == 0 || !lFile.Exists || lFile.Length == 0 || lFile.Length + aEntrySize <= lMaxSize)
+                {
+                    return;
+                }
+
+                // Only the files below the first free number move up. So a log file that cannot
+                // be moved does not push out one more old file with every entry.
+                int lKeepFiles = ReadPositiveSetting("ErrorLogKeepFiles", DefaultKeepFiles);
+                int lFree = 1;
+                while (lFree < lKeepFiles && File.Exists(aPath + "." + lFree))
+                {
+                    lFree++;
+                }
+                File.Delete(aPath + "." + lFree);
+                for (int i = lFree; i > 1; i--)
+                {
+                    File.Move(aPath + "." + (i - 1), aPath + "." + i);
+                }
+                File.Move(aPath, aPath + ".1");
+            }
+            catch (Exception)
+            {
+                // The entry is then appended to the full file; the next entry tries again.
+            }
+        }
+
+        private static int ReadPositiveSetting(string aName, int aDefault)
+        {
+            int lValue;
+            bool lIsNumber = int.TryParse(ConfigurationManager.AppSettings[aName], NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out lValue);
+            return lIsNumber && lValue > 0 ? lValue : aDefault;
+        }
     }
 }
